The workflow builder throws away work without asking. Pressing Back leaves at once, even after steps were added, reordered or had their parameters changed, so a slip of the mouse loses everything since the last save. The builder should notice when its current state differs from what was loaded or last saved. Leaving with such changes should need a deliberate second press, with a warning first. There should also be a way to undo all edits and return to the last saved state without leaving the builder. Back with no changes should still leave immediately.

Today the builder has no idea whether anything has changed. The Back command is a single line that raises BackRequested. The header comment says as much: navigation is left to whoever listens. The listener, MainViewModel, hooks both BackRequested and Saved to ReturnToHub, so Back goes straight back to the hub and the builder instance is dropped. Any name typed, step added, step moved or parameter changed since the builder opened is lost, with no warning and no way back.

Two pieces are missing. The first is a notion of "unsaved changes": a comparison of the current state against a reference point, which is the definition the builder was opened with or the state at the last successful save. The second is what to do with it. Back should warn and require confirmation, and there should be a command that restores the reference point in place.

For change detection I could subscribe to events: Name changes through the generated OnNameChanged partial, and Steps changes through CollectionChanged. That misses edits inside a step, though. Each WorkflowStepViewModel carries editable parameters declared by its descriptor, and this class has no hook into them. What it does have is ToStep(), which Save already uses to turn each step view model into the stored step with its parameters. So I compare snapshots instead of tracking edits. A private Fingerprint() serializes an anonymous object holding the trimmed name and Steps.Select(s => s.ToStep()).ToList() with System.Text.Json's JsonSerializer. That needs one new using at the top. A fingerprint is taken at the end of the constructor and kept in _baseline. HasUnsavedChanges is true when the current fingerprint differs from it. This covers name, step count, order and parameter values with one mechanism, and it never affects what gets stored, because the stored definition is still built by Save exactly as before. It relies on ToStep() producing something the serializer renders deterministically for equal content. The step type is probably a plain data object with a parameter map, but that still has to be checked.

The name goes into the fingerprint trimmed, because Save stores Name.Trim(). Adding a trailing space to "Weekly" therefore does not count as a change, and it would not change what Save writes anyway. I write (Name ?? "").Trim() so a binding that pushes null cannot throw inside a property getter. SelectedOp is not part of the fingerprint. It only chooses what AddStep will add, and Save does not store it.

Steps whose operation id is not found are dropped while loading. The baseline is taken after that, so the drop does not count as a change. That is correct: Back does not write anything, so the stored workflow keeps the step, and the existing comment about saving again removing it for good still holds.

Back now works like this. If the current fingerprint equals the baseline, it raises BackRequested just as today. Otherwise, on the first press it stores the current fingerprint in _discardWarnedFor, sets Status to "There are unsaved changes. Press Back again to discard them, or Save.", and returns. A second press discards only if the state still matches the fingerprint recorded at the warning. I use a fingerprint rather than a plain bool for the arming because of parameter edits. A bool would have to be reset by every kind of change, and I cannot observe parameter edits. Comparing fingerprints resets it for free. If the user is warned, then changes a parameter, then presses Back, they are warned again instead of silently losing the newer edit.

Save clears _discardWarnedFor at its start. Otherwise a failed validation would overwrite the warning text with something like "Add at least one step." while leaving the builder armed, and the next Back would discard without the user having just read a warning. Clearing it means a Back after a failed save attempt with unsaved changes warns again.

After a successful WorkflowStore.Save, plus the rename delete when there is one, the baseline becomes the fingerprint of the saved state, and the restore point becomes the saved definition. This happens before Saved is raised. Today's only listener navigates away on Saved, so this matters little there. It keeps the instance consistent for any listener that stays on the builder, and HasUnsavedChanges reads false right after a save. _originalName stays readonly and untouched. The rename-delete logic keeps working exactly as it does now.

For the revert, I pull the loading loop out of the constructor into a private LoadFrom(WorkflowDefinition). It sets Name, clears Steps and rebuilds them with the same drop-unknown rule. The constructor stores existing as the restore point, records _originalName, and calls LoadFrom. The Revert command reuses LoadFrom when a restore point exists. When there is none, which means a new workflow that was never saved, it clears Name and Steps. Either way it clears the discard warning and sets Status to "Changes reverted." When nothing differs from the baseline it only reports "Nothing to revert." and rebuilds nothing. Recreating the step view models would throw away their state for no reason and could move the selection in the list. The toolkit generates RevertCommand for the view to bind to. Existing bindings are unaffected.

Keeping the restore point as a WorkflowDefinition, instead of trying to rebuild from the fingerprint string, avoids deserializing into types this class does not own. It also reuses the exact path the constructor uses, so a revert and a fresh open of the same definition produce the same steps.

An example with a new builder: the name is empty and there are no steps, so the baseline is the empty state. The user types "Compress all", adds one step and presses Back. Today that raises BackRequested at once and the work is gone. With the change, Status shows the warning and the view stays. A second press with nothing changed raises BackRequested. If the user removes the step between the two presses, the fingerprint differs from both the warned one and the baseline, so the warning is shown again. If instead the user had removed the step and cleared the name, the state would match the baseline again and Back would leave immediately.

A second example: open the existing workflow "Weekly" and press Back without touching anything. The fingerprints match, so it leaves at once, as today. Open it, move the second step up, then use Revert. LoadFrom rebuilds the original order from the stored definition, the status reads "Changes reverted.", and a following Back leaves without a warning.

The header comment currently says Back only raises BackRequested, which becomes false, so I rewrite it to describe the change tracking, the two-press Back and the revert. Tests should pin down several things. Back with no changes raises BackRequested once. Back after AddStep raises nothing the first time and once the second time. An edit between the two presses forces a new warning. Trailing whitespace in the name is not a change. A failed Save disarms the pending discard. Revert restores name and order from the loaded definition and reports "Nothing to revert." when clean. After a successful Save, HasUnsavedChanges is false.

@@ -2,10 +2,13 @@
  * Lets the user assemble a named, ordered list of operation steps and store it as a workflow. The
  * constructor rebuilds step view models from an existing definition. The commands edit and reorder
  * the Steps collection. Save checks the name, the step count and the step order, writes a
- * WorkflowDefinition through WorkflowStore, and then raises Saved. Back only raises BackRequested
- * and leaves the navigation to whoever listens.
+ * WorkflowDefinition through WorkflowStore, and then raises Saved. The builder compares its current
+ * state with the state it was loaded or last saved in: Back raises BackRequested at once when
+ * nothing changed, but with unsaved changes it first warns and only leaves on a second press.
+ * Revert restores the last saved state in place. Navigation itself is left to whoever listens.
  */
 using System.Collections.ObjectModel;
+using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TorlaDor.Local.Operations;
@@ -30,28 +33,86 @@
     /// </summary>
     private readonly string? _originalName;
 
+    /// <summary>
+    /// The definition Revert rebuilds from: the one the builder was opened with, replaced by the
+    /// stored one after each successful Save. Null for a workflow that was never saved.
+    /// </summary>
+    private WorkflowDefinition? _restorePoint;
+
+    /// <summary>
+    /// Fingerprint of the loaded or last saved state. HasUnsavedChanges compares against it.
+    /// </summary>
+    private string _baseline;
+
+    /// <summary>
+    /// Fingerprint at the moment Back last warned about unsaved changes, or null. A second Back
+    /// discards only while the state still matches it.
+    /// </summary>
+    private string? _discardWarnedFor;
+
     public WorkflowBuilderViewModel(WorkflowDefinition? existing = null)
     {
+        _restorePoint = existing;
         if (existing is not null)
         {
-            Name = existing.Name;
             _originalName = existing.Name;
-            foreach (var s in existing.Steps)
-            {
-                // A step whose operation id is not found is dropped silently, so saving a loaded
-                // workflow again removes it for good.
-                var d = WorkflowOps.Find(s.OperationId);
-                if (d is not null)
-                    Steps.Add(new WorkflowStepViewModel(d, s.Parameters));
-            }
+            LoadFrom(existing);
         }
         // Preselects the first operation so AddStep works without a choice first. It stays null if
         // no operation is selectable.
         SelectedOp = AvailableOps.FirstOrDefault();
+        // Taken after loading, so steps dropped for an unknown operation do not count as a change.
+        _baseline = Fingerprint();
+    }
+
+    private void LoadFrom(WorkflowDefinition definition)
+    {
+        Name = definition.Name;
+        Steps.Clear();
+        foreach (var s in definition.Steps)
+        {
+            // A step whose operation id is not found is dropped silently, so saving a loaded
+            // workflow again removes it for good.
+            var d = WorkflowOps.Find(s.OperationId);
+            if (d is not null)
+                Steps.Add(new WorkflowStepViewModel(d, s.Parameters));
+        }
     }
 
     public ObservableCollection<WorkflowStepViewModel> Steps { get; } = new();
     public IReadOnlyList<PdfOperationDescriptor> AvailableOps => WorkflowOps.Selectable;
+
+    /// <summary>
+    /// True when the name or the steps (including their parameters) differ from the loaded or
+    /// last saved state.
+    /// </summary>
+    public bool HasUnsavedChanges => Fingerprint() != _baseline;
+
+    /// <summary>
+    /// Serializes the name (trimmed, as Save stores it) and the steps as Save would store them, so
+    /// parameter edits inside a step count as changes too.
+    /// </summary>
+    private string Fingerprint() =>
+        JsonSerializer.Serialize(new
+        {
+            Name = (Name ?? "").Trim(),
+            Steps = Steps.Select(s => s.ToStep()).ToList(),
+        });
+
+    [RelayCommand]
+    private void Revert()
+    {
+        if (!HasUnsavedChanges) { Status = "Nothing to revert."; return; }
+        if (_restorePoint is not null)
+            LoadFrom(_restorePoint);
+        else
+        {
+            Name = "";
+            Steps.Clear();
+        }
+        _discardWarnedFor = null;
+        Status = "Changes reverted.";
+    }
 
     [RelayCommand]
     private void AddStep()
@@ -90,6 +151,8 @@
     [RelayCommand]
     private void Save()
     {
+        // Any message below replaces a pending discard warning, so Back has to warn again.
+        _discardWarnedFor = null;
         if (string.IsNullOrWhiteSpace(Name)) { Status = "Give the workflow a name."; return; }
         if (Steps.Count == 0) { Status = "Add at least one step."; return; }
 
@@ -125,13 +188,28 @@
             Status = "Could not save: " + ex.Message;
             return;
         }
+        // The stored state becomes the new reference for change tracking and for Revert.
+        _restorePoint = def;
+        _baseline = Fingerprint();
         // Raised only when validation and storing both succeeded. Every failure path returns
         // earlier with a Status message.
         Saved?.Invoke();
     }
 
     [RelayCommand]
-    private void Back() => BackRequested?.Invoke();
+    private void Back()
+    {
+        // Leaving with unsaved changes needs a second press. If anything changes between the two
+        // presses, the warning is shown again rather than discarding the newer edits.
+        var current = Fingerprint();
+        if (current != _baseline && current != _discardWarnedFor)
+        {
+            _discardWarnedFor = current;
+            Status = "There are unsaved changes. Press Back again to discard them, or Save.";
+            return;
+        }
+        BackRequested?.Invoke();
+    }
 
     public event Action? BackRequested;
     public event Action? Saved;
